A filter history entry holds the filter's definition plus its author, version number and last update time, but the class offers nothing for working with that history. Code that wants to know what changed between two entries, write the next entry, or go back to an earlier definition has to handle every field itself and work out the version number. That makes it easy to miss a field or misnumber an entry. The history entity should answer and do these things itself, including where fields or the version number are unset. Existing properties and stored fields must keep working as they do.

WFFiltersHistory is a record of one filter definition at one point in time. Author, Notes and Version each read and write a single slot of the Attributes collection, and WorkFlowFilters points back to the filter. These are plain accessors: they let a caller touch one value at a time, and none of them relates one entry to another. For an entity whose purpose is history, that is the missing part.

Three questions follow naturally from keeping versions: what differs between two entries, how the next entry is written, and how an earlier definition is put back in force. Today each has to be assembled outside the class, property by property. A new definition field then has to be remembered in every such place, and a forgotten one gives no error, only an incomplete comparison or an incomplete new version.

The root of this is that the class never says which of its fields are the definition and which merely describe the entry. The filter type, name, description, default order, the two key fields and the two SQL texts say what the filter does. Author, LastUpdate, Version and Notes say who recorded it, when, under what number and with what remark. If author and time took part in a comparison, nearly every pair of entries would differ and the answer would be useless. So I start by writing that split down once, as the private array DefinitionFields, and let everything else run from it.

I considered putting that array into the nested Attribute class beside the keys. I prefer to keep it private in the entity, because Attribute holds only string constants where it is used, and some other code may enumerate its members. A public array could also be altered by any caller, since readonly protects the reference and not the elements. A remark above InitialiseAttributes tells whoever registers a new field that the array may need it too.

Comparison becomes GetChangedFields, which returns the Attribute keys that differ, in a fixed order. Returning keys rather than a bare yes or no lets a caller show which parts moved, and HasSameDefinition covers the simple question by checking for an empty list. Take an entry with KeyField "OBID" and DefaultOrder 1, and another with KeyField "OBID" and DefaultOrder 2, all else equal. At present a caller learns the difference only by reading each property of both entries. With the new method the result is a list holding just "DefaultOrder", even if the two authors differ.

The comparison should not go through the typed properties. The Version getter shows the problem: it casts Value straight to int, and unboxing a null value throws a NullReferenceException. The filter type and default order are value types as well, so the same risk applies to them. Reading Value as an object and using the static object.Equals handles one unset side or two: two nulls are equal, while null against 2 is a change.

One case needs more care. The filter type is an enum, and its Value may probably be a boxed enum when code assigned it, but a boxed number when it came from storage. Both can satisfy a cast to the enum when the underlying type is int, yet object.Equals calls them different because the boxed types differ. GetComparableValue therefore turns an enum into its int value first, so 2 held as a number and the enum member with value 2 count as the same filter type. All other values pass through untouched.

Text is compared exactly, including case and white space. For SQL I think that is right: deciding that two statements mean the same is not this class's job, and a history should report that the stored text changed. It also means that an unset text and an empty text count as different.

For writing, CreateNextVersion gives a fresh entry with the same definition, the next number, and the author and time the caller supplies. The caller can then adjust whichever fields the new version changes. I take the time as a parameter rather than reading the clock inside, because the application may prefer a server time, and because a test can then check an exact value. Notes stays unset, since a remark about version 3 would be misleading on version 4.

Numbering deserves its own rule. Callers already check IsNull.Version before they read the number, which suggests that entries without one do occur. Writing Version + 1 directly would throw for such an entry. The new code uses 1 when the current entry has no number and Version + 1 otherwise, so an entry at version 3 leads to 4 and an unnumbered one leads to 1. The class cannot know whether the entry it is called on is the newest, so the summary says that it should be.

Going back to an earlier definition must not reuse the old entry or its number, because that would blur what happened. CreateRestoredVersion is called on the newest entry and receives the earlier one. If the newest is version 5 with KeyField "TaskId" and the earlier is version 2 with KeyField "OBID", the result is version 6 with KeyField "OBID", and both inputs are left unmodified. Today a caller has to copy the fields and also remember to number from 5 and not from 2. Both creating methods share CreateSuccessor, so the numbering, the link and the field copying cannot drift apart.

When copying, unset definition fields are skipped instead of being assigned null. The new entry then leaves them as its own constructor left them, and IsNull on it should keep reporting them as unset. The link to WorkFlowFilters is taken from the current entry and set only when there is one, because I do not want to rely on how Replace treats null. It still has to be checked that assigning one filter to several entries behaves well under the composition association, though each entry calls Replace on its own list.

None of the new methods saves anything; they return entities, and persisting them remains with the caller as for any other new entry. The existing property accessors keep their bodies, so code that copies values to and from the entity through them still gets the same results. The author text is passed to the existing Author property unchanged, so it receives the same treatment as a direct assignment. A null entry passed for comparison or restoring raises ArgumentNullException naming the parameter.

Tests should pin down that entries differing only in author, time, number and notes count as the same definition, and that changing each definition field in turn yields exactly that one key. They should also cover an unset default order on one side and on both, a filter type held as a number against the enum value, numbering from an unset version, and a restore that takes its number and its filter from the current entry and its definition from the earlier one. A last check should confirm that neither source entry is modified.

@@ -3,9 +3,11 @@
  * points back to one WorkFlowFilters entity through a single-object link. Its fields include a
  * filter type, a default order, key field names and SQL text for counting and for executing. All
  * fields sit in the base Attributes collection and are reached by the keys in the nested Attribute
- * class.
+ * class. Entries can be compared by definition, and an entry can produce the one that follows it,
+ * either with its own definition or with that of an earlier entry.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
@@ -23,6 +25,8 @@
 		public WFFiltersHistoryIsNull	IsNull { get { return m_IsNull; } }
 
 		// attribute initialisation
+		// A field added here that is part of the filter's definition also belongs in
+		// DefinitionFields, or comparing and creating versions will pass over it.
 		private void InitialiseAttributes()
 		{
 			// An enum field registered with size 0; the getter unboxes straight to
@@ -67,6 +71,20 @@
 			m_IsNull		= new WFFiltersHistoryIsNull(Attributes);
 		}
 
+		// The fields that say what the filter does. Author, LastUpdate, Version and Notes are left
+		// out because they describe the history entry itself.
+		private static readonly string[] DefinitionFields = new string[]
+		{
+			Attribute.AeeFilterType,
+			Attribute.FilterName,
+			Attribute.Description,
+			Attribute.KeyField,
+			Attribute.Display_KeyField,
+			Attribute.DefaultOrder,
+			Attribute.CountSQL,
+			Attribute.ExecuteSQL
+		};
+
 		// attributes
 		public static class Attribute
 		{
@@ -101,6 +119,10 @@
 			set	{ Attributes[Attribute.AeeFilterType].Value = value; }
 		}
 
+		/// <summary>
+		/// Describes this entry rather than the definition, as LastUpdate does, so GetChangedFields
+		/// leaves both out and a new version is given its own.
+		/// </summary>
 		public string Author
 		{
 			get { return Attributes[Attribute.Author].Value as string; }
@@ -159,12 +181,19 @@
 			set	{ Attributes[Attribute.LastUpdate].Value = value; }
 		}
 
+		/// <summary>
+		/// Remarks on this entry only; they are not carried over to a new version.
+		/// </summary>
 		public string Notes
 		{
 			get { return Attributes[Attribute.Notes].Value as string; }
 			set	{ Attributes[Attribute.Notes].Value = value; }
 		}
 
+		/// <summary>
+		/// The number of this entry in the filter's history. A new version gets the next number, or
+		/// 1 when the entry it follows has none.
+		/// </summary>
 		public int Version
 		{
 			get { return (int)Attributes[Attribute.Version].Value; }
@@ -189,5 +218,87 @@
 			get { return (WorkFlowFilters)Associated[Association.WorkFlowFilters].AsObject; }
 			set	{ Associated[Association.WorkFlowFilters].AsList.Replace(value); }
 		}
+
+		// versioning
+
+		/// <summary>
+		/// Lists the Attribute keys of the definition fields that differ between this entry and
+		/// another one. The list is empty when both hold the same definition.
+		/// </summary>
+		public IList<string> GetChangedFields(WFFiltersHistory other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> changed = new List<string>();
+			foreach (string field in DefinitionFields)
+			{
+				if (!object.Equals(GetComparableValue(this, field), GetComparableValue(other, field)))
+					changed.Add(field);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when both entries define the filter alike, whoever recorded them and when.
+		/// </summary>
+		public bool HasSameDefinition(WFFiltersHistory other)
+		{
+			return GetChangedFields(other).Count == 0;
+		}
+
+		/// <summary>
+		/// Creates the entry that follows this one, with the same definition and filter. Call it on
+		/// the newest entry; the result is not saved.
+		/// </summary>
+		public WFFiltersHistory CreateNextVersion(string author, System.DateTime lastUpdate)
+		{
+			return CreateSuccessor(this, author, lastUpdate);
+		}
+
+		/// <summary>
+		/// Creates the entry that follows this one, but with the definition of an earlier entry of
+		/// the same filter. Call it on the newest entry; the result is not saved.
+		/// </summary>
+		public WFFiltersHistory CreateRestoredVersion(WFFiltersHistory earlier, string author, System.DateTime lastUpdate)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+
+			return CreateSuccessor(earlier, author, lastUpdate);
+		}
+
+		// The number and the filter always come from this entry, the definition from the given one.
+		private WFFiltersHistory CreateSuccessor(WFFiltersHistory definition, string author, System.DateTime lastUpdate)
+		{
+			WFFiltersHistory next = new WFFiltersHistory();
+			foreach (string field in DefinitionFields)
+			{
+				// An unset field is skipped so that it stays unset in the new entry.
+				object value = definition.Attributes[field].Value;
+				if (value != null)
+					next.Attributes[field].Value = value;
+			}
+
+			next.Author = author;
+			next.LastUpdate = lastUpdate;
+			next.Version = IsNull.Version ? 1 : Version + 1;
+
+			WorkFlowFilters filter = WorkFlowFilters;
+			if (filter != null)
+				next.WorkFlowFilters = filter;
+
+			return next;
+		}
+
+		// Reads the raw value, because the typed getters throw on unset value types. An enum is
+		// reduced to its number so that it equals the same filter type held as an int.
+		private static object GetComparableValue(WFFiltersHistory entry, string field)
+		{
+			object value = entry.Attributes[field].Value;
+			if (value is Enum)
+				return Convert.ToInt32(value);
+			return value;
+		}
 	}
 }
